The KKUtils tests leave state behind. Every scene fact creates GameObjects that are never destroyed, so each run adds more objects to the scene and later facts run in a hierarchy they did not build. The screen-aspect fact only resets the static field after its loop, so a failing assert leaves a non-default aspect for later tests. The zip fact writes its archive before entering the try that deletes it. Each fact should clean up everything it creates, even when it fails, and there should be a check that this cleanup works.

Every scene fact builds its objects with a plain `new GameObject(...)`. That covers "a" and "b" in ActivatesGameObjects, "parent", "root" in several facts, "actor" and "still" in PlayAnimationLoopsOrPlaysOnce, and "alone" in ScreenPosUsesTheCameraUnderTheRoot. None of these facts destroys anything at the end, so every object stays in the scene after its fact returns. Run the suite twice in one session and the scene holds two "actor" objects, two cameras under two "root" objects, and so on. ScreenPosUsesTheCameraUnderTheRoot asserts that an object with no camera above it maps to the zero vector, and that kind of assert depends on nobody else's objects being in the way.

The screen-aspect fact has a separate problem. It assigns `KKUtils.m_staScreenAspect` inside a foreach and resets it to `ScreenAspect.E_none` only after the loop. If the E_4_3 assert fails, `Assert.Equal` throws and the reset never runs. The static then stays at E_4_3, and any later call to `GetScreenAspect()` in the same process returns 1.3333333 where it would otherwise return 1. The header comment says the static is reset in a finally block, but the code does not do that.

The zip fact has the same kind of gap. `ZipFile.Open` creates the archive on disk, and all the entries are written before the `try` that holds `File.Delete(zipPath)`. If any of that writing throws, a randomly named .zip file is left in the temp folder.

I want one rule for every fact: whatever a fact creates or changes is undone when the fact ends, whether it passes or fails. The culture fact and the asset-bundle fact already follow this rule. The other facts need to catch up.

For the scene objects I will make the test class implement `IDisposable`. xUnit creates a new instance of the class for each fact and calls `Dispose` on it afterwards, even when the fact fails. That makes the instance a natural owner for the objects the fact creates. I will add an instance list of root GameObjects and a small factory next to CreateChild. The factory creates a top-level object, records it in the list and returns it. Each `new GameObject(...)` in the scene facts will go through this factory. Children built with CreateChild are not recorded, because in Unity destroying a parent destroys everything below it. Tracking only the roots keeps the list short, and the existing hierarchy helper stays unchanged.

To destroy the objects in `Dispose` I will call `KKUtils.DestroyGoListImmediate` on that list. This helper is already used in the file, and DestroysGameObjectsAndClearsLists checks that it destroys every element and empties the list. `Object.DestroyImmediate` would be the other obvious choice, but the helper already has a fact backing it. A deferred destroy would not work here: Unity waits for the end of a frame before destroying, and xUnit does not advance frames between facts. Because the helper empties the list, calling `Dispose` a second time has nothing left to destroy and returns without doing anything.

I considered making the list static and clearing it in a shared teardown. I rejected that because xUnit may run facts from different classes at the same time. An instance field keeps ownership simple: each fact's objects belong to that fact's instance.

A few cases need to be checked against the new cleanup. DestroysGameObjectsAndClearsLists already destroys the three probe children itself. Only its root is tracked, and that root survives the fact, so `Dispose` destroys the root and nothing else. CreateGameObjectInstantiatesUnderTheParent creates a prefab clone under "parent", and that clone goes away together with its parent. In ActivatesGameObjects, "a" ends the fact inactive, and destroying inactive objects is allowed. PlayAnimationLoopsOrPlaysOnce passes "still" straight into the call, so it needs to be created through the factory inline. The same applies to "alone" in the screen-position fact.

For the screen aspect I will save the current value of `m_staScreenAspect` before the loop and restore it in a finally block. Forcing it back to `E_none` would assume the fact started from the default. Restoring the saved value is correct whatever the starting value was, and it matches how the culture fact puts back the culture it found. For example, if the field starts as E_none and the E_4_3 assert fails, today the field is left at E_4_3. With the finally block it returns to E_none. When every assert passes, the result is the same as today, since the starting value is the default E_none.

For the zip fact, creating the archive moves inside the `try`, so the `finally` that deletes the file also covers a failure while writing. `File.Delete` does not throw for a missing file in an existing directory. If `ZipFile.Open` itself fails before creating anything, the cleanup is still safe. The asserts and their expected values (1005 and 0) stay as they are.

The cleanup also needs its own fact. Otherwise a broken `Dispose` would go unnoticed, because xUnit calls it after the asserts have already passed. The new fact creates a second instance of the test class, builds two roots through that instance and attaches a DestroyProbe to each. It also builds one root through the running instance. It then calls the second instance's `Dispose` and asserts that both of that instance's probes saw OnDestroy, that its list is now empty, and that the root owned by the running instance is untouched. This shows that cleanup is limited to the owning instance. Finally the fact calls `Dispose` again to confirm that a second call does not throw. The untracked root is destroyed later by the running instance's own `Dispose`, so this fact cleans up after itself too.

None of the existing asserts change. Every current check stays at the same value, and the facts gain cleanup around them. The header comment describes the cleanup rules, so I will rewrite it to say that the previous aspect value is restored and that root objects are destroyed after each fact. Adding `using System;` is needed for `IDisposable`.

@@ -1,11 +1,14 @@
 /*
  * Exercises the static KKUtils helpers with xUnit facts in three groups: parsing text into
  * numbers, booleans and vectors; hashing, zip sizing, screen-aspect factors and asset-bundle
- * loading; and GameObject helpers run on small trees built by CreateChild. Facts that change
- * process-wide state put it back afterwards. They restore the current culture, reset the static
- * m_staScreenAspect to E_none, and delete temporary files in finally blocks. Each fact builds its
- * own GameObjects, so no scene objects are passed from one fact to another.
+ * loading; and GameObject helpers run on small trees built by CreateRoot and CreateChild. Facts
+ * that change process-wide state put it back afterwards. In finally blocks they restore the
+ * current culture, restore the value m_staScreenAspect had before the fact, and delete temporary
+ * files. Each fact builds its own GameObjects under roots recorded by CreateRoot. xUnit creates
+ * one instance per fact and calls Dispose on it, so those roots and everything below them are
+ * destroyed when the fact ends, whether it passes or fails, and no scene object outlives it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,8 +22,24 @@
 /// KKUtils的小工具
 /// </summary>
 /********************************************/
-public class KKUtilsTests
+public class KKUtilsTests : IDisposable
 {
+    /// <summary>
+    /// Root GameObjects built by the current fact; their children go with them when they are
+    /// destroyed.
+    /// </summary>
+    private readonly List<GameObject> m_createdRoots = new List<GameObject>();
+
+    /// <summary>
+    /// xUnit calls this after each fact on the instance that ran it, so the roots the fact built
+    /// are destroyed right away and do not stay in the scene for later facts. The list helper also
+    /// empties the list, so a second call finds nothing left to destroy.
+    /// </summary>
+    public void Dispose()
+    {
+        KKUtils.DestroyGoListImmediate(m_createdRoots);
+    }
+
     #region parsing
     /// <summary>
     /// Covers the normal path: each parser reads plain text, and a PbVector3 parsed from "4,5,6"
@@ -121,25 +140,26 @@
         // A random file name in the temp folder keeps parallel runs from writing to the same
         // archive.
         string zipPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
-        using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-        {
-            // A name ending in "/" creates a directory entry with no content, which the size sum
-            // has to skip.
-            zip.CreateEntry("dir/");
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("a.txt").Open()))
+        // The archive is written inside the try, so a failure while writing still deletes it.
+        try
+        {
+            using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                // StreamWriter writes UTF-8, where these ASCII characters take one byte each, so
-                // the entries hold 1000 and 5 uncompressed bytes.
-                writer.Write(new string('a', 1000));
+                // A name ending in "/" creates a directory entry with no content, which the size
+                // sum has to skip.
+                zip.CreateEntry("dir/");
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("a.txt").Open()))
+                {
+                    // StreamWriter writes UTF-8, where these ASCII characters take one byte each,
+                    // so the entries hold 1000 and 5 uncompressed bytes.
+                    writer.Write(new string('a', 1000));
+                }
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("dir/b.txt").Open()))
+                {
+                    writer.Write("hello");
+                }
             }
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("dir/b.txt").Open()))
-            {
-                writer.Write("hello");
-            }
-        }
-
-        try
-        {
+
             // 1000 + 5 = 1005 uncompressed bytes, with the directory adding nothing; an empty path
             // gives 0 instead of throwing.
             Assert.Equal(1005, KKUtils.GetDecompressedFileSize(zipPath, null));
@@ -162,15 +182,23 @@
             { ScreenAspect.E_none, 1f }, { ScreenAspect.E_16_9, 1f }, { ScreenAspect.E_4_3, 1.3333333f },
             { ScreenAspect.E_3_2, 1.1851851f }, { ScreenAspect.E_16_10, 1.1111112f },
         };
-        foreach (KeyValuePair<ScreenAspect, float> pair in factors)
-        {
-            // GetScreenAspect takes no argument and reads this static field, so the field is set
-            // before each call.
-            KKUtils.m_staScreenAspect = pair.Key;
-            Assert.Equal(pair.Value, KKUtils.GetScreenAspect());
-        }
-        // Puts the shared static back to its default so later tests are not affected.
-        KKUtils.m_staScreenAspect = ScreenAspect.E_none;
+        ScreenAspect previous = KKUtils.m_staScreenAspect;
+        try
+        {
+            foreach (KeyValuePair<ScreenAspect, float> pair in factors)
+            {
+                // GetScreenAspect takes no argument and reads this static field, so the field is
+                // set before each call.
+                KKUtils.m_staScreenAspect = pair.Key;
+                Assert.Equal(pair.Value, KKUtils.GetScreenAspect());
+            }
+        }
+        finally
+        {
+            // Puts the shared static back to the value it had before this fact, even when an
+            // assert throws, so later tests are not affected.
+            KKUtils.m_staScreenAspect = previous;
+        }
     }
 
     [Fact]
@@ -194,6 +222,17 @@
 
     #region scene
     /// <summary>
+    /// Builds a GameObject at the top of the hierarchy and records it, so Dispose destroys it, and
+    /// every child attached below it, once the fact ends.
+    /// </summary>
+    private GameObject CreateRoot(string name)
+    {
+        GameObject go = new GameObject(name);
+        m_createdRoots.Add(go);
+        return go;
+    }
+
+    /// <summary>
     /// Setting transform.parent attaches the new object under the given parent, which is how the
     /// tests build hierarchies.
     /// </summary>
@@ -207,8 +246,8 @@
     [Fact]
     public void ActivatesGameObjects()
     {
-        GameObject a = new GameObject("a");
-        GameObject b = new GameObject("b");
+        GameObject a = CreateRoot("a");
+        GameObject b = CreateRoot("b");
 
         // The list call sets activeSelf on every element; the single-object call that follows also
         // accepts null without throwing.
@@ -223,7 +262,7 @@
     [Fact]
     public void CreateGameObjectInstantiatesUnderTheParent()
     {
-        GameObject parent = new GameObject("parent");
+        GameObject parent = CreateRoot("parent");
         parent.transform.localPosition = new Vector3(1, 2, 3);
 
         // The prefab path has no extension, and the clone gets the "(Clone)" suffix that
@@ -241,7 +280,7 @@
     [Fact]
     public void GetTransformFindsDirectChildrenAndTransformGetChildTheSubtree()
     {
-        GameObject root = new GameObject("root");
+        GameObject root = CreateRoot("root");
         GameObject child = CreateChild("child", root);
         GameObject grandChild = CreateChild("grandChild", child);
 
@@ -275,7 +314,7 @@
     [Fact]
     public void DestroysGameObjectsAndClearsLists()
     {
-        GameObject root = new GameObject("root");
+        GameObject root = CreateRoot("root");
         DestroyProbe single = CreateChild("single", root).AddComponent<DestroyProbe>();
         DestroyProbe deferred = CreateChild("deferred", root).AddComponent<DestroyProbe>();
         DestroyProbe immediate = CreateChild("immediate", root).AddComponent<DestroyProbe>();
@@ -298,7 +337,7 @@
     [Fact]
     public void PlayAnimationLoopsOrPlaysOnce()
     {
-        GameObject go = new GameObject("actor");
+        GameObject go = CreateRoot("actor");
         Animation anim = go.AddComponent<Animation>();
 
         // The helper returns the Animation component it drove, and looping sets WrapMode.Loop.
@@ -312,13 +351,13 @@
         Assert.True(anim.IsPlaying("jump"));
         Assert.False(anim.IsPlaying("run"));
         // An object without an Animation component gives null.
-        Assert.Null(KKUtils.PlayAnimation(new GameObject("still"), "run", true));
+        Assert.Null(KKUtils.PlayAnimation(CreateRoot("still"), "run", true));
     }
 
     [Fact]
     public void ScreenPosUsesTheCameraUnderTheRoot()
     {
-        GameObject root = new GameObject("root");
+        GameObject root = CreateRoot("root");
         GameObject camera = CreateChild("camera", root);
         camera.transform.localPosition = new Vector3(1, 1, 0);
         camera.AddComponent<Camera>();
@@ -331,14 +370,14 @@
         Assert.Equal(new[] { 2f, 3f, 5f }, new[] { pos.x, pos.y, pos.z });
 
         // With no camera in the hierarchy the helper returns the zero vector.
-        Vector3 none = KKUtils.GetScreenPos(new GameObject("alone").transform);
+        Vector3 none = KKUtils.GetScreenPos(CreateRoot("alone").transform);
         Assert.Equal(new[] { 0f, 0f, 0f }, new[] { none.x, none.y, none.z });
     }
 
     [Fact]
     public void BoxCollidersAreSwitched()
     {
-        GameObject root = new GameObject("root");
+        GameObject root = CreateRoot("root");
         BoxCollider own = root.AddComponent<BoxCollider>();
         BoxCollider deep = CreateChild("deep", CreateChild("child", root)).AddComponent<BoxCollider>();
 
@@ -357,7 +396,7 @@
     [Fact]
     public void MeshRenderersGetTheirShadersFoundAgain()
     {
-        GameObject root = new GameObject("root");
+        GameObject root = CreateRoot("root");
         // Every material shares one shader object, so the asserts can tell by reference whether a
         // material's shader was replaced.
         Shader original = new Shader { name = "Unlit" };
@@ -378,5 +417,28 @@
         Assert.All(child.materials, material => Assert.NotSame(original, material.shader));
         Assert.All(child.materials, material => Assert.Equal("Unlit", material.shader.name));
     }
+
+    [Fact]
+    public void DisposeDestroysOnlyTheRootsOfItsOwnInstance()
+    {
+        // A separate instance stands in for the one xUnit builds per fact, so its Dispose can be
+        // called here and its effect checked.
+        KKUtilsTests fixture = new KKUtilsTests();
+        DestroyProbe first = fixture.CreateRoot("first").AddComponent<DestroyProbe>();
+        DestroyProbe second = fixture.CreateRoot("second").AddComponent<DestroyProbe>();
+        DestroyProbe untracked = CreateRoot("untracked").AddComponent<DestroyProbe>();
+
+        fixture.Dispose();
+        Assert.True(first.m_destroyed);
+        Assert.True(second.m_destroyed);
+        Assert.Empty(fixture.m_createdRoots);
+        // A root recorded by another instance belongs to that instance and stays alive here; this
+        // fact's own Dispose destroys it afterwards.
+        Assert.False(untracked.m_destroyed);
+
+        // A second Dispose finds an empty list and does nothing, so it does not throw.
+        fixture.Dispose();
+        Assert.False(untracked.m_destroyed);
+    }
     #endregion
 }
